Searches through the Shell item tree always cover the whole tree. The condition passed to FindShellItem only decides what is returned: rejecting a ShellItem or ShellSection still leaves everything beneath it to be searched. FindShellItems takes no condition at all. A caller who wants to leave out a whole branch, such as a tab that is not in use, has to filter the results afterwards by working out each one's ancestors.

Let callers of both searches, starting from a Shell or a ShellItem, say which branches are not to be searched. Existing calls must return the same results in the same order.

The tree searches mix up two questions that a caller may want to answer separately: whether an element belongs in the result, and whether the elements beneath it are worth looking at. In FindShellItem the first question is answered by func, and the second is never asked. After the if block, list.AddRange runs for every element, whatever func returned. FindShellItems<TControl> has the same shape, with a type test in place of func, so its caller has no say over the walk at all.

A small tree shows the effect. Take a Shell with two ShellItems, A and B, where A holds section S1 with content C1, and B holds section S2 with content C2. If func accepts everything except A, the present code returns S1, C1, B, S2, C2. Rejecting A removes A alone, and its branch is still there. To get only B's branch, the caller has to make func recognise S1 and C1 as descendants of A, or filter the list afterwards. With FindShellItems<ShellContent>() the result is C1 and C2, and only the filtering afterwards is available.

I want an optional second predicate, descendInto, of type Func<BaseShellItem, bool>. It is asked about each element just before the search would go beneath it, and a false answer skips the AddRange call for that element. In the same tree, a descendInto that returns false only for A makes FindShellItems<ShellContent> return C2 alone. FindShellItem with a func that accepts everything returns A, B, S2, C2. A itself stays in that result, because func alone still decides about A.

The tempting shortcut is to let a false result from func prune the branch as well. That would break the most natural use of the search: a func that looks for one ShellContent rejects every ShellItem on the way down, so it would never reach the content. The two questions really are independent, and only a separate argument keeps them so. It also leaves the meaning of func alone for everyone who passes one today.

Another possibility is a fixed rule, such as a flag that skips disabled or invisible items. I prefer the predicate, because what counts as an unused branch is the app's decision and may rest on a route, a title or its own state. A fixed rule would also tie these helpers to particular BaseShellItem properties, and I would have to check that the Xamarin.Forms version in use has them. A caller who wants such a rule can write it in one lambda.

The parameter goes last and defaults to null, and null means that every branch is searched. Calls such as shell.FindShellItems<TControl>() and shell.FindShellItem(func) therefore compile as they are, run the same AddRange calls and produce the same order. The one source-level risk is code that converts one of these methods to a delegate, since optional parameters do not take part in that conversion. That seems unlikely for tree-search extension methods, but a build of the whole solution settles it.

Both levels of the walk need the parameter. The Shell overloads ask about each ShellItem and pass descendInto on, and the ShellItem overloads ask about each ShellSection. If the Shell overloads did not pass it on, a caller could prune a ShellItem but a refusal for a section would be silently ignored. The overloads for ShellSection can stay as they are: the walk probably ends there with a test of the direct ShellContent children, so there is no further branch to refuse. The calls to them therefore take no extra argument.

A few details belong in the documentation comments. When a search starts from a ShellItem, descendInto is not asked about that starting item, because the caller has already chosen it. The predicate is also asked about elements that match, so a match can be kept while its children are skipped. Xamarin.Forms wraps a ShellContent placed directly in a Shell in an implicit section and item, and a predicate that refuses everything it does not recognise would cut those wrappers off. An exception from descendInto propagates just as one from func does, and I see no reason to treat it differently.

One existing comment stops being true. It says that func sees every ShellItem, ShellSection and ShellContent, which holds only while nothing is skipped, so it needs the qualification. In FindShellItem both arguments now have the same delegate type, and swapping them would compile without complaint. The summary therefore has to say clearly which one selects and which one steers the walk. The description at the top of the file should mention the choice too.

The tests should use the two-branch tree. Without descendInto, an accept-everything func must return A, S1, C1, B, S2, C2 in that order. Refusing A must give A, B, S2, C2, and refusing only S1 must give A, S1, B, S2, C2, which proves that the predicate reaches the section level. The same two refusals should be checked for FindShellItems<ShellContent>, where each leaves C2 alone. A search started from A, with a predicate that refuses A, must still return S1 and C1.

@@ -3,8 +3,8 @@
  * dictionary lookup, hash combining, UI-thread and fire-and-forget task running, loops over
  * sequences, culture-invariant formatting, reflection checks and searches through the Shell item
  * tree. The methods are independent except for two groups. The FindShellItems and FindShellItem
- * overloads call each other down the tree from Shell to ShellItem to ShellSection. RunAsync hands
- * its work to an IUiExecutionContext.
+ * overloads call each other down the tree from Shell to ShellItem to ShellSection, and a caller can
+ * keep them out of chosen branches. RunAsync hands its work to an IUiExecutionContext.
  */
 namespace SELROZO.Anywhere.Core
 {
@@ -165,7 +165,12 @@
             return @interface.GenericTypeArguments.Length == 0 ? @this.GetInterfaces().Any(c => c.Name == @interface.Name) : @interface.IsAssignableFrom(@this);
         }
 
-        public static IEnumerable<TControl> FindShellItems<TControl>(this Shell shell) where TControl : class
+        /// <summary>
+        /// The elements of type TControl in the shell's item tree. When descendInto is given, it is
+        /// asked about every ShellItem and ShellSection reached, and nothing beneath an element is
+        /// searched if it returns false. The element itself can still be part of the result.
+        /// </summary>
+        public static IEnumerable<TControl> FindShellItems<TControl>(this Shell shell, Func<BaseShellItem, bool> descendInto = null) where TControl : class
         {
             // Walks from Shell to ShellItem to ShellSection and collects matches in pre-order, so
             // each TControl is added before the matches found beneath it.
@@ -177,13 +182,20 @@
                     list.Add(control);
                 }
 
-                list.AddRange(element.FindShellItems<TControl>());
-            }
-
-            return list;
-        }
-
-        public static IEnumerable<TControl> FindShellItems<TControl>(this ShellItem shell) where TControl : class
+                if (descendInto is null || descendInto(element))
+                {
+                    list.AddRange(element.FindShellItems<TControl>(descendInto));
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// The elements of type TControl beneath the given ShellItem. When descendInto is given, it
+        /// is asked about each ShellSection, but not about the ShellItem the search starts from.
+        /// </summary>
+        public static IEnumerable<TControl> FindShellItems<TControl>(this ShellItem shell, Func<BaseShellItem, bool> descendInto = null) where TControl : class
         {
             var list = new List<TControl>();
             foreach (var element in shell.Items)
@@ -193,7 +205,10 @@
                     list.Add(control);
                 }
 
-                list.AddRange(element.FindShellItems<TControl>());
+                if (descendInto is null || descendInto(element))
+                {
+                    list.AddRange(element.FindShellItems<TControl>());
+                }
             }
 
             return list;
@@ -215,10 +230,16 @@
             return list;
         }
 
-        public static IEnumerable<BaseShellItem> FindShellItem(this Shell shell, Func<BaseShellItem, bool> func)
+        /// <summary>
+        /// The elements in the shell's item tree that func accepts. func only selects results; the
+        /// optional descendInto only steers the walk, and nothing beneath a ShellItem or ShellSection
+        /// is searched if it returns false for that element.
+        /// </summary>
+        public static IEnumerable<BaseShellItem> FindShellItem(this Shell shell, Func<BaseShellItem, bool> func, Func<BaseShellItem, bool> descendInto = null)
         {
             // Same walk as FindShellItems but with a predicate; func sees every ShellItem,
-            // ShellSection and ShellContent, and a parent is listed before its children.
+            // ShellSection and ShellContent outside the branches that descendInto refuses, and a
+            // parent is listed before its children.
             var list = new List<BaseShellItem>();
             foreach (var element in shell.Items)
             {
@@ -227,13 +248,20 @@
                     list.Add(element);
                 }
 
-                list.AddRange(element.FindShellItem(func));
-            }
-
-            return list;
-        }
-
-        public static IEnumerable<BaseShellItem> FindShellItem(this ShellItem shell, Func<BaseShellItem, bool> func)
+                if (descendInto is null || descendInto(element))
+                {
+                    list.AddRange(element.FindShellItem(func, descendInto));
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// The elements beneath the given ShellItem that func accepts. When descendInto is given, it
+        /// is asked about each ShellSection, but not about the ShellItem the search starts from.
+        /// </summary>
+        public static IEnumerable<BaseShellItem> FindShellItem(this ShellItem shell, Func<BaseShellItem, bool> func, Func<BaseShellItem, bool> descendInto = null)
         {
             var list = new List<BaseShellItem>();
             foreach (var element in shell.Items)
@@ -243,7 +271,10 @@
                     list.Add(element);
                 }
 
-                list.AddRange(element.FindShellItem(func));
+                if (descendInto is null || descendInto(element))
+                {
+                    list.AddRange(element.FindShellItem(func));
+                }
             }
 
             return list;
